The buff effects on the guild agit flags are either fully shown or gone. When the guild shop's active time reaches zero they vanish in one frame, and when time is bought they pop in just as abruptly, so members get no hint that the buff is about to end. We want the effects to warn visibly during the last minute, more urgently as the end nears, to grow in when the buff starts and to shrink away over at most about a second when it ends. The timings should be adjustable per scene. Entering with an active buff should still show it immediately, and a non-regular start should keep the steady full-size effect.

At present the flag effects know exactly two states. UpdateEvent reads the remaining time from GetShopActiveEndTimeSec, sets m_guildFlagBuffEnable to whether TotalSeconds is above zero, and calls SetActive on every effect whose activeSelf differs from that. The size is fixed once, at 1.33 on each axis, when the effect is created. Nothing between those two points depends on how much time is left.

So the remaining time is already read every frame and then reduced to a bool. With 90 seconds left the flag is true and each effect sits at scale 1.33; with 5 seconds left the result is identical; with 0 left every effect is off in that same frame. Someone standing in the agit cannot tell a buff with an hour to run from one that ends in a moment.

The information I need is therefore in hand, and what is missing is a finer reading of it. I split the time into three phases: Off at zero or below, Expiring up to and including a warning length, and Active above that. The old test was strictly greater than zero, and Off is its exact complement, so the moment at which the buff counts as ended does not move.

For the visual I drive the scale rather than blinking the objects with SetActive. Blinking would be less code, but switching an object off and on probably restarts whatever the prefab plays, and a hard flicker is the same abruptness I am trying to remove. The present code already scales the effect to fit the flag, so scale is an established handle on its size. One thing to check in the editor is that the prefab's particles, if it has any, follow the transform's scale while running.

I keep a single number, m_guildFlagBuffRate, where 1 means the usual 1.33 and 0 means hidden. Growing in, pulsing and shrinking away all write that one value, and one method turns it into a scale and an active state for all flags. This avoids separate fade and pulse factors that would have to be reconciled whenever the phase changes, and every flag naturally stays in step with the others.

In the Active and Off phases the rate moves toward 1 or 0 at a speed of one full range per fade length, one second by default. From full size the effect therefore takes a second to disappear, and from the bottom of a pulse it takes less. Renewing the buff during the warning also comes out right: the rate climbs from wherever the pulse left it back to 1.

In the Expiring phase the rate comes straight from a cosine wave between 1 and a minimum of 0.6. The wave begins at its peak, so the change from steady to pulsing has no visible step. The period shortens from 2 seconds at the start of the warning to 0.5 seconds at the end. I accumulate the wave position frame by frame instead of computing it from the remaining time, because a changing period multiplied into an absolute time would make the wave jump.

Taking concrete values with the defaults: at 90 seconds both the present and the new code settle on scale 1.33. At 30 seconds the present code still gives a constant 1.33, while the new code is halfway through the warning, has a period of 1.25 seconds and swings between 1.33 and roughly 0.80. At 0 seconds the present code hides the effect at once, while the new code lets the rate run down to 0 and only then switches the object off.

Entering the scene needs its own treatment. Start leaves the effects off on a regular start, and today the first UpdateEvent shows them in full if time remains. If I simply faded from zero, everyone walking into an agit with a running buff would see it grow as though it had just been bought. So the first update takes the target directly and only later ones move gradually. Entering during the warning also starts at full size, since the wave starts at its peak.

A related corner is time that goes from nothing to less than the warning length in one step. The phase is then Expiring immediately and the effect appears at full size without growing in. I accept that: the alternative is blending two motions for a purchase shorter than a minute by default, and a pulse that starts at once is an honest picture of such a short buff.

Non-regular starts keep their behaviour. UpdateEvent returns early there, so Start sets the rate to 1 and applies it once, giving the same steady 1.33. The call that resets the shop table ID to -1 also stays on every frame without remaining time, tied to the Off phase and not to the end of the shrinking. The buff is over when its time is over; only the picture lingers, and I don't want the logic to wait for it.

The timings belong in the inspector beside the prefab, since they are matters of taste per scene. They need defaults that work untouched, because existing scenes carry no values for them. A warning length of zero means the Expiring phase is never reached, and a fade length of zero brings back the instant switch. The pulse period is floored at a tenth of a second so that a zero typed there cannot cause a division by zero, and the minimum rate has a range that stops short of zero so a pulse cannot switch the object off by itself.

The rest of the class keeps its shape. The scene table connects T03_GuildAgit_001 to this class by name, and the settings dialog calls LoadCreditScene on it; neither is affected by how the effects are drawn. UpdateEvent keeps its signature, and its check for a null effect array still guards everything that touches the objects. The comments that speak of a toggle or of showing and hiding have to change, because they would no longer describe what happens.

A test should pin the phase boundaries first: 0 and negative values give Off, 60 gives Expiring with the defaults, and anything above 60 gives Active. Then it should check that the first update at 90 seconds lands on 1.33 without growing, that an effect is still active right after the time hits zero and inactive once a second of frame time has passed, and that raising the time from 30 to 3600 seconds brings the scale back to 1.33. Finally, the rate must never leave the span from 0.6 to 1 during the warning.

@@ -3,8 +3,9 @@
  * flags: fixed keys and colors on a non-regular start, otherwise the player's guild emblem. It
  * then spawns the player at the "Respawn"-tagged object and reports the AGIT state. Each frame,
  * UpdateInherit ticks event info and time options, drains the guild agit packet queue, handles
- * clicks on creatures, and shows or hides the flag buff effects based on the guild shop's
- * remaining active time. Start creates one buff effect under each flag. OnEndGame, reached from
+ * clicks on creatures, and drives the flag buff effects from the guild shop's remaining active
+ * time: they grow in, pulse faster and faster as the time runs out, then shrink away. Start
+ * creates one buff effect under each flag. OnEndGame, reached from
  * OnDestroy, the HUD's end-game event or a missing AgitInfo, tears those effects down, disconnects
  * the agit connector and restores the village net ID.
  */
@@ -49,6 +50,16 @@
         }
         #endregion
 
+        /// <summary>
+        /// What the flag buff effects express about the guild shop's remaining active time.
+        /// </summary>
+        private enum GuildFlagBuffPhase
+        {
+            Off,
+            Active,
+            Expiring,
+        }
+
         private GuildAgitHUDScene m_guildAgitHUDScene;
 
         private readonly TargetPacketProcessor m_targetPacketProcessor = new TargetPacketProcessor();
@@ -65,15 +76,17 @@
 
         private void Start()
         {
-            // On a non-regular start the effects are shown, and they stay shown because
-            // UpdateEvent returns early in that case.
+            // On a non-regular start the effects are shown at full size, and they stay that way
+            // because UpdateEvent returns early in that case.
             if (!Engine.Engine.Instance.IsRegularStart)
             {
-                m_guildFlagBuffEnable = true;
+                m_guildFlagBuffPhase = GuildFlagBuffPhase.Active;
+                m_guildFlagBuffRate = 1.0f;
             }
             else
             {
-                m_guildFlagBuffEnable = false;
+                m_guildFlagBuffPhase = GuildFlagBuffPhase.Off;
+                m_guildFlagBuffRate = 0.0f;
             }
             // m_guildFlagBuff is parallel to m_guildFlag: the effect at index i is a child of flag
             // i.
@@ -81,8 +94,8 @@
             for (int i = 0; i < m_guildFlag.Length; i++)
             {
                 m_guildFlagBuff[i] = CreateGuildFlagBuffEffect(m_guildFlag[i].gameObject);
-                m_guildFlagBuff[i].SetActive(m_guildFlagBuffEnable);
-            }
+            }
+            ApplyGuildFlagBuffRate();
         }
 
         private void OnDestroy()
@@ -98,8 +111,30 @@
             effect.transform.parent = guildFlag.transform;
             effect.transform.localPosition = Vector3.zero;
             effect.transform.localRotation = Quaternion.identity;
-            effect.transform.localScale = new Vector3(1.33f, 1.33f, 1.33f);
+            effect.transform.localScale = Vector3.one * GuildFlagBuffScale;
             return effect;
+        }
+
+        /// <summary>
+        /// Gives every flag effect the size of the current rate. At rate 0 the effects are switched
+        /// off instead of being left in the scene at zero size.
+        /// </summary>
+        private void ApplyGuildFlagBuffRate()
+        {
+            bool visible = m_guildFlagBuffRate > 0.0f;
+            for (int i = 0; i < m_guildFlagBuff.Length; i++)
+            {
+                GameObject effect = m_guildFlagBuff[i];
+                if (visible)
+                {
+                    effect.transform.localScale = Vector3.one * (GuildFlagBuffScale * m_guildFlagBuffRate);
+                }
+                // SetActive is only called when the state actually differs from the current one.
+                if (visible != effect.activeSelf)
+                {
+                    effect.SetActive(visible);
+                }
+            }
         }
 
         protected override HUDScene InitUI()
@@ -120,7 +155,7 @@
         {
             Engine.Engine.Instance.EventInfoManager.Update();
             m_timeOptionManagerWrap.Update();
-            // The network is drained before click handling and the effect toggle, so packets
+            // The network is drained before click handling and the effect update, so packets
             // received this frame are applied first.
             ProcessGuildAgitNetwork();
             SelectCommunityCreature();
@@ -135,11 +170,11 @@
             }
             // 길드의 정자 이펙트 관리
             TimeSpan time = Engine.Engine.Instance.GuildManager.GetShopActiveEndTimeSec();
-            // Zero or negative remaining time disables the effect; for example, 90 seconds left
-            // gives true and 0 gives false. While it stays disabled, the shop table ID is reset to
-            // -1 on every frame.
-            m_guildFlagBuffEnable = time.TotalSeconds > 0;
-            if (!m_guildFlagBuffEnable)
+            float remainSec = (float)time.TotalSeconds;
+            // While no time remains, the shop table ID is reset to -1 on every frame, even if the
+            // effects are still shrinking away.
+            GuildFlagBuffPhase phase = GetGuildFlagBuffPhase(remainSec);
+            if (phase == GuildFlagBuffPhase.Off)
             {
                 Engine.Engine.Instance.GuildManager.SetGuildBuffAShopTableID(-1);
             }
@@ -147,16 +182,65 @@
             // destroyed effects.
             if (m_guildFlagBuff != null)
             {
-                for (int i = 0; i < m_guildFlagBuff.Length; i++)
-                {
-                    // SetActive is only called when the state actually differs from the current
-                    // one.
-                    if (m_guildFlagBuffEnable != m_guildFlagBuff[i].activeSelf)
-                    {
-                        m_guildFlagBuff[i].SetActive(m_guildFlagBuffEnable);
-                    }
-                }
-            }
+                UpdateGuildFlagBuffRate(phase, remainSec);
+                ApplyGuildFlagBuffRate();
+            }
+        }
+
+        /// <summary>
+        /// With a warning length of 60, 90 seconds left gives Active, 60 gives Expiring and 0 or
+        /// less gives Off.
+        /// </summary>
+        private GuildFlagBuffPhase GetGuildFlagBuffPhase(float remainSec)
+        {
+            if (remainSec <= 0.0f)
+            {
+                return GuildFlagBuffPhase.Off;
+            }
+            return remainSec <= m_guildFlagBuffWarningSec ? GuildFlagBuffPhase.Expiring : GuildFlagBuffPhase.Active;
+        }
+
+        private void UpdateGuildFlagBuffRate(GuildFlagBuffPhase phase, float remainSec)
+        {
+            if (phase == GuildFlagBuffPhase.Expiring)
+            {
+                // The pulse starts at its peak, so a full-size effect begins to pulse without a
+                // jump.
+                if (m_guildFlagBuffPhase != GuildFlagBuffPhase.Expiring)
+                {
+                    m_guildFlagBuffPulse = 0.0f;
+                }
+                else
+                {
+                    AdvanceGuildFlagBuffPulse(remainSec);
+                }
+                float wave = 0.5f + 0.5f * Mathf.Cos(m_guildFlagBuffPulse * 2.0f * Mathf.PI);
+                m_guildFlagBuffRate = Mathf.Lerp(m_guildFlagBuffPulseMinRate, 1.0f, wave);
+            }
+            else
+            {
+                float target = phase == GuildFlagBuffPhase.Active ? 1.0f : 0.0f;
+                // The first update takes the target directly, so a buff that was already running
+                // when the scene opened does not look newly bought.
+                if (m_guildFlagBuffSynced && m_guildFlagBuffFadeSec > 0.0f)
+                {
+                    target = Mathf.MoveTowards(m_guildFlagBuffRate, target, Time.deltaTime / m_guildFlagBuffFadeSec);
+                }
+                m_guildFlagBuffRate = target;
+            }
+            m_guildFlagBuffPhase = phase;
+            m_guildFlagBuffSynced = true;
+        }
+
+        /// <summary>
+        /// Only called while Expiring, where the warning length is always above zero. The position
+        /// is accumulated because the period changes from frame to frame.
+        /// </summary>
+        private void AdvanceGuildFlagBuffPulse(float remainSec)
+        {
+            float period = Mathf.Lerp(m_guildFlagBuffPulseEndSec, m_guildFlagBuffPulseStartSec, remainSec / m_guildFlagBuffWarningSec);
+            period = Mathf.Max(period, 0.1f);
+            m_guildFlagBuffPulse = Mathf.Repeat(m_guildFlagBuffPulse + Time.deltaTime / period, 1.0f);
         }
 
         /// <summary>
@@ -453,15 +537,42 @@
         [Header("--------- Effect ---------")]
         public GameObject m_guildFlagBuffPrefab;
         /// <summary>
+        /// Remaining seconds at which the effects start to pulse; 0 turns the warning off.
+        /// </summary>
+        public float m_guildFlagBuffWarningSec = 60.0f;
+        /// <summary>
+        /// Length of one pulse when the warning starts and when the time runs out.
+        /// </summary>
+        public float m_guildFlagBuffPulseStartSec = 2.0f;
+        public float m_guildFlagBuffPulseEndSec = 0.5f;
+        [Range(0.1f, 1.0f)]
+        public float m_guildFlagBuffPulseMinRate = 0.6f;
+        /// <summary>
+        /// Seconds to grow from nothing to full size or back; 0 switches at once.
+        /// </summary>
+        public float m_guildFlagBuffFadeSec = 1.0f;
+        /// <summary>
         /// Created in Start and destroyed in OnEndGame.
         /// </summary>
         private GameObject[] m_guildFlagBuff;
         public GuildFlagScirpt[] m_guildFlag;
         /// <summary>
-        /// Recomputed each frame in UpdateEvent on a regular start; otherwise fixed at true by
-        /// Start.
-        /// </summary>
-        private bool m_guildFlagBuffEnable;
+        /// Local scale of an effect at full size.
+        /// </summary>
+        private const float GuildFlagBuffScale = 1.33f;
+        /// <summary>
+        /// Phase of the last update on a regular start; otherwise fixed at Active by Start.
+        /// </summary>
+        private GuildFlagBuffPhase m_guildFlagBuffPhase;
+        /// <summary>
+        /// Share of the full size shared by all effects: 1 is full size, 0 is hidden.
+        /// </summary>
+        private float m_guildFlagBuffRate;
+        /// <summary>
+        /// Position within the current pulse, from 0 up to 1.
+        /// </summary>
+        private float m_guildFlagBuffPulse;
+        private bool m_guildFlagBuffSynced;
         #endregion
     }
 }
